The static contractor list reads (the full list, the ID-and-name list and the list by wage type) always return every contractor, including those marked inactive. A screen that offers contractors for new work therefore also offers people who should no longer be chosen, unless it filters them itself after loading everything. Callers should be able to ask any of these reads for active contractors only, with the narrowing done by the database. It has to be opt-in: existing calls must compile unchanged and return what they return today, because older documents still need inactive contractors' names.

Each of these reads goes to View_Contractors and projects every row it finds. The activity state is there, since p.IsActive is handed to the ContractorModel constructor, but nothing ever tests it. SelectByWageType narrows by the linked contractor IDs and nothing else, so an inactive contractor still linked to a wage type comes back next to the active ones. The ID-and-name list is the awkward one: AuxContractorSimple is filled with only ID, Name and LastName here, so a caller cannot filter on activity afterwards from what this read gives it.

The need is real in the program. The reception and pre-sale grids call SelectByWageType to find contractors for a product, and the combo boxes fill themselves from Select().ToList(). Those are places where somebody picks a contractor, and an inactive one is probably not a wanted choice there. But the same kind of list probably also serves to show the name on an article stored long ago, and dropping inactive rows for everybody would leave such names blank. So the choice belongs to the caller and the default has to stay as it is.

I give each of the four static reads an onlyActive parameter that defaults to false. For the source of a call such as Contractor.Select() nothing changes, and it still resolves cleanly, because the other Select needs a DataBaseDataContext as its first argument. Separate overloads would also work, but they would repeat the long ContractorModel projection or forward to each other for no gain. The price of an optional parameter is that assemblies calling these methods must be rebuilt along with this one, which is probably how the solution is built anyway.

The condition lives in one private helper, WhereActive, which takes an IQueryable of View_Contractor and the flag. With false it returns the very query it received, so the existing path gains no extra condition. With true it adds a Where on IsActive. Keeping the type IQueryable matters: had the helper taken IEnumerable, the filter and the projection after it would run in memory over the whole view. I write the test as p.IsActive == true, which compiles whether the view column is a plain or a nullable bool, and treats an unset value as not active.

Take three contractors: A active, B inactive, C active, with A and B linked to wage type W. Today Select() yields A, B and C, and SelectByWageType(W) yields A and B. Afterwards those two calls give the same rows, while Select(true) yields A and C, and SelectByWageType(W, true) yields only A. SelectAllSimple(null, true) lists A and C by ID and name.

Some edges follow from this. A wage type whose only linked contractor is inactive gives an empty result when active ones are asked for, so a caller that switches over must cope with no match, just as it must today for a wage type without links. The reads that return IEnumerable stay deferred: the flag is fixed when the method is called, but the activity state is read on each enumeration. SelectAllSimple still returns a finished list.

I notice that SelectAllSimple settles bank and then reads from DB.DataBase regardless. I keep that as it is, because changing which context is read is a different matter from which rows are returned. Instance-level reads behind the service interface probably deserve the same choice too, but that would mean changing the interface as well, so I keep to the static ones.

A test should pin down both sides. With one active and one inactive contractor linked to the same wage type, every read called without the flag must return both, and every read called with true must return only the active one. The overload that takes a context should be checked against that context, and one case should confirm that a wage type linked only to inactive contractors yields an empty sequence and not an exception.

@@ -2,6 +2,7 @@
  * Reads, creates, updates and deletes contractor records, where each contractor is a tblContractor
  * row tied to a tblPerson with contact rows, up to three accounting codings and wage-type link
  * rows. Reads project View_Contractors rows into ContractorModel or a smaller ID-and-name shape.
+ * The static list reads can leave out inactive contractors when the caller asks for that.
  * Insert builds the person, its contacts, the contractor and its wage links in memory and hands
  * them all to a single person insert call. Update works on one data context in stages: it resolves
  * or creates codings, saves person fields, saves contacts, then saves the contractor row and wage
@@ -57,20 +58,22 @@
 
         /// <summary>
         /// The returned sequence is deferred, so the view is queried only when the caller
-        /// enumerates it, and again on each enumeration.
-        /// </summary>
-        public static IEnumerable<ContractorModel> Select()
-        {
-            return DB.DataBase.View_Contractors.Select(p => new ContractorModel(p.ID, p.PersonID, p.CodingID, p.PersonTypeID, p.CodingName, p.FullCoding, p.FirstName, p.LastName, p.FullName, p.NationalCode, p.Mobile, p.Tel, p.ZipCode, p.Address, p.Email, p.Fax, p.IsActive, p.PersonTypeStr, p.IncomeCodingID, p.IncomeCodingName, p.CostCodingID, p.CostCodingName, p.CreditCeilingDate));
-        }
-        /// <summary>
-        /// Materialises every view row as ID, first name and last name with ToList, so the caller
-        /// gets a fixed list rather than a live query.
-        /// </summary>
-        public static List<AuxClasses.Reception.AuxContractorSimple> SelectAllSimple(DataBaseDataContext bank)
+        /// enumerates it, and again on each enumeration. Inactive contractors are included unless
+        /// onlyActive is true.
+        /// </summary>
+        public static IEnumerable<ContractorModel> Select(bool onlyActive = false)
+        {
+            return WhereActive(DB.DataBase.View_Contractors, onlyActive).Select(p => new ContractorModel(p.ID, p.PersonID, p.CodingID, p.PersonTypeID, p.CodingName, p.FullCoding, p.FirstName, p.LastName, p.FullName, p.NationalCode, p.Mobile, p.Tel, p.ZipCode, p.Address, p.Email, p.Fax, p.IsActive, p.PersonTypeStr, p.IncomeCodingID, p.IncomeCodingName, p.CostCodingID, p.CostCodingName, p.CreditCeilingDate));
+        }
+        /// <summary>
+        /// Materialises the view rows as ID, first name and last name with ToList, so the caller
+        /// gets a fixed list rather than a live query. The result carries no activity state, so
+        /// a caller that wants active contractors only has to ask for them here with onlyActive.
+        /// </summary>
+        public static List<AuxClasses.Reception.AuxContractorSimple> SelectAllSimple(DataBaseDataContext bank, bool onlyActive = false)
         {
             bank = bank ?? DB.DataBase;
-            return DB.DataBase.View_Contractors.Select(p =>
+            return WhereActive(DB.DataBase.View_Contractors, onlyActive).Select(p =>
                             new AuxClasses.Reception.AuxContractorSimple
                             {
                                 ID = p.ID,
@@ -109,22 +112,23 @@
 
         /// <summary>
         /// Returns contractors linked to the given wage type; with no links the result is empty.
-        /// </summary>
-        public static IEnumerable<ContractorModel> SelectByWageType(Guid wageTypeId)
+        /// With onlyActive it is also empty when every linked contractor is inactive.
+        /// </summary>
+        public static IEnumerable<ContractorModel> SelectByWageType(Guid wageTypeId, bool onlyActive = false)
         {
             // The linked contractor IDs are loaded into memory first, so the second query can
             // filter the view with Contains against a plain list.
             var contractors = DB.DataBase.tblContractor_Rel_WageTypes.Where(p => p.WageTypeID == wageTypeId).Select(p => p.ContractorID).ToList();
-            return DB.DataBase.View_Contractors.Where(p => contractors.Contains(p.ID)).Select(p => new ContractorModel(p.ID, p.PersonID, p.CodingID, p.PersonTypeID, p.CodingName, p.FullCoding, p.FirstName, p.LastName, p.FullName, p.NationalCode, p.Mobile, p.Tel, p.ZipCode, p.Address, p.Email, p.Fax, p.IsActive, p.PersonTypeStr, p.IncomeCodingID, p.IncomeCodingName, p.CostCodingID, p.CostCodingName, p.CreditCeilingDate));
-        }
-
-        /// <summary>
-        /// Same projection as the public Select, but against the context the caller passes, so it
-        /// can share that caller's pending changes.
-        /// </summary>
-        internal static IEnumerable<ContractorModel> Select(DataBaseDataContext bank)
-        {
-            return bank.View_Contractors.Select(p => new ContractorModel(p.ID, p.PersonID, p.CodingID, p.PersonTypeID, p.CodingName, p.FullCoding, p.FirstName, p.LastName, p.FullName, p.NationalCode, p.Mobile, p.Tel, p.ZipCode, p.Address, p.Email, p.Fax, p.IsActive, p.PersonTypeStr, p.IncomeCodingID, p.IncomeCodingName, p.CostCodingID, p.CostCodingName, p.CreditCeilingDate));
+            return WhereActive(DB.DataBase.View_Contractors, onlyActive).Where(p => contractors.Contains(p.ID)).Select(p => new ContractorModel(p.ID, p.PersonID, p.CodingID, p.PersonTypeID, p.CodingName, p.FullCoding, p.FirstName, p.LastName, p.FullName, p.NationalCode, p.Mobile, p.Tel, p.ZipCode, p.Address, p.Email, p.Fax, p.IsActive, p.PersonTypeStr, p.IncomeCodingID, p.IncomeCodingName, p.CostCodingID, p.CostCodingName, p.CreditCeilingDate));
+        }
+
+        /// <summary>
+        /// Same projection and onlyActive choice as the public Select, but against the context the
+        /// caller passes, so it can share that caller's pending changes.
+        /// </summary>
+        internal static IEnumerable<ContractorModel> Select(DataBaseDataContext bank, bool onlyActive = false)
+        {
+            return WhereActive(bank.View_Contractors, onlyActive).Select(p => new ContractorModel(p.ID, p.PersonID, p.CodingID, p.PersonTypeID, p.CodingName, p.FullCoding, p.FirstName, p.LastName, p.FullName, p.NationalCode, p.Mobile, p.Tel, p.ZipCode, p.Address, p.Email, p.Fax, p.IsActive, p.PersonTypeStr, p.IncomeCodingID, p.IncomeCodingName, p.CostCodingID, p.CostCodingName, p.CreditCeilingDate));
         }
 
 
@@ -535,5 +539,16 @@
             // rows are read into a list.
             return DB.DataBase.spSelectContractorFactorDetails(ContractorContract.CreateXmlForContractEffectiveParameters(contractors), CreateXml(contractors), factorFromDate, factorToDate, contractFromDate, contractToDate, contractClearingFromDate, contractClearingToDate, isCleared).ToList();
         }
+
+        /// <summary>
+        /// Narrows view rows to active contractors when onlyActive is true and otherwise returns
+        /// the given query untouched. It stays an IQueryable, so the filter runs in the database.
+        /// </summary>
+        private static IQueryable<View_Contractor> WhereActive(IQueryable<View_Contractor> rows, bool onlyActive)
+        {
+            if (!onlyActive)
+                return rows;
+            return rows.Where(p => p.IsActive == true);
+        }
     }
 }
